Calls that take SqlParameter arguments do not retry reliably. Every attempt is handed the same parameter objects, and once those objects have been added to one command, a second command refuses them. The retry after a transient failure can therefore fail with an argument error that hides the real cause.

A repeated attempt should work with the parameters just as the first one does, for the non-query, exists, table and row queries alike. Calls that succeed first time must behave as they do today, and output values set by the time a retried call returns must still reach the caller's own parameters.

The four methods that accept a `params SqlParameter[]` all capture that array in their lambda and pass it to the wrapped executor. The lambda runs once per attempt, so the second attempt gets exactly the same `SqlParameter` instances as the first. The token and the call itself are safe to repeat, but the parameters are not, because they carry state from one attempt to the next.

That state is the owning collection. When a `SqlParameter` is added to the `Parameters` of a `SqlCommand`, it remembers that collection, and adding it to another command's collection throws an `ArgumentException`. Disposing the first command does not release it; only removing the parameter or clearing the collection does. The wrapped executor probably builds a new command per call. Unless it also clears the collection after a failure, which still has to be checked, the second attempt cannot get as far as the server.

Take `ExecuteExists` with one parameter `@id` of value 42, where the first command times out. With the present lines, attempt one attaches `@id` to command A and fails with a retryable error. Attempt two offers the same `@id` to command B, which refuses it with the argument error. `IsRetryable` probably says no to that, so the caller sees a complaint about parameter ownership and the timeout is lost. With the new lines, attempt two receives a copy of `@id`, also 42 and attached to nothing, and the query really runs again.

The repair belongs in this class, because this class is what turns one call into several. An executor that runs a command once has no reason to detach parameters afterwards, and requiring it of every wrapped implementation would be a hidden condition on the interface. Here the rule can be kept in one place, whatever is wrapped.

`SqlParameter` implements `ICloneable` explicitly, and its clone carries over the name, type, size, direction and value but not the owning collection. That is precisely what a new attempt needs, and it is safer than building a parameter by hand and forgetting a property such as precision or the type name of a table value. The cast to `ICloneable` is needed because `Clone` is not a public member of the class itself.

The obvious simple version copies the parameters on every attempt, the first included. I decide against it because of output parameters. A caller may read `Value` from its own instance after the call, and for `GetQueryRows` such a value may be filled in only while the rows are being read, after the method has returned. If the first attempt already ran on copies, that value would land on an object the caller never sees. So the first attempt keeps the caller's instances, and a call that succeeds at once behaves exactly as it does now. It also avoids cloning large byte arrays on calls that never need a retry.

From the second attempt on, the copies are what the command fills in, so the values have to travel back. Suppose `ExecuteNonQuery` is called with an output parameter `@total`, the first attempt fails and the second sets it to 7. Under the present lines the second attempt probably stops at the argument error and `@total` is never set. Under the new ones the copy holds 7 and `WriteBackOutputValues` puts 7 into the caller's `@total` before the result is returned. It does so for every direction other than `ParameterDirection.Input`, which covers output, input-output and return values, and leaves plain inputs alone.

The write-back happens only after the operation returns normally. If an attempt throws, its copies are dropped and the next attempt takes new ones from the caller's instances. Copying from the previous attempt's copies would work too, but taking them from the caller's array each time keeps the attempts independent of one another.

There is one limit I accept for `GetQueryRows`. If a retried call returns a sequence that is read later, an output value arriving during that reading stays on the copy. Following it would mean wrapping the sequence and watching for its end, which is a much larger change to a method whose comment already says that later reading is outside the retry. I state the limit in that comment so that nobody has to discover it.

A caller can also pass a null array explicitly, since `params` permits it. Today that null goes straight through to the wrapped executor, and it should keep doing so on a retry. `CopyParameters` therefore returns null for null, and the write-back returns early. With no parameters at all the array is empty, the copy is empty too and the loop does nothing. A parameter whose value is a stream remains a problem, because the clone shares the stream and the first attempt may have consumed part of it; that cannot be repaired generally here.

The new helper delegates to `ExecuteWithRetry`, so the retry policy still lives in the one strategy, including the `GiveUpAndThrowLastAfter(10)` limit and the `CancelOn` token. It only needs to know whether an attempt is the first, and a captured local that belongs to the single call does that. No state goes into a field, so concurrent calls cannot confuse one another. The lambda returns a value in both branches, which binds it to the generic overload and not the one for actions.

Public signatures stay as they are. `RetryingSqlDatabaseQueryExecutor` derives from this class and overrides only `IsRetryable`, `LogRetry` and `LogFailure`, so it needs no change. The overload that takes an `ISqlQuery` does not receive a parameter array; whether such a query creates fresh parameters for each command is a matter for its implementations and would have to be checked there.

A test should use a fake wrapped executor that adds the received parameters to a new `SqlCommand` on each call, throws a retryable exception the first time and succeeds the second. It should run all four methods and check that the second attempt is reached with equal names and values on different instances. Further cases should pin down that the first attempt gets the caller's own instances, that an output value set on the second attempt shows up on the caller's parameter, that an input value is left untouched, and that a null array survives a retry.

@@ -2,7 +2,9 @@
  * Wraps another database query executor so that each query and command call runs under a retry
  * policy, while connection access, refresh and disposal pass straight through. Each public query
  * method packs its call into a lambda that takes a cancellation token and hands it to
- * ExecuteWithRetry. ExecuteWithRetry builds a fresh retry strategy for that call from the call's
+ * ExecuteWithRetry. Methods that take SqlParameter arguments go through
+ * ExecuteParameterizedWithRetry, which also gives each repeated attempt its own copies of them.
+ * ExecuteWithRetry builds a fresh retry strategy for that call from the call's
  * own logger and token. Subclasses decide which exceptions are worth retrying and how retries and
  * final failures are logged.
  */
@@ -39,25 +41,30 @@
                 logger, cancellationToken);
 
         public long ExecuteNonQuery(string query, ILogger logger, IConnectionEventLogger connectionEventLogger, CancellationToken cancellationToken, params SqlParameter[] parameters) =>
-            ExecuteWithRetry(ct => ((IDatabaseQueryExecutorCommands)_queryExecutor).ExecuteNonQuery(query, logger, connectionEventLogger, ct, parameters),
-                logger, cancellationToken);
+            ExecuteParameterizedWithRetry((attemptParameters, ct) => ((IDatabaseQueryExecutorCommands)_queryExecutor).ExecuteNonQuery(query, logger, connectionEventLogger, ct, attemptParameters),
+                parameters, logger, cancellationToken);
 
         public void ExecuteNonQuery(IReadOnlyList<ISqlQuery> queries, ILogger logger, CancellationToken cancellationToken) =>
             ExecuteWithRetry(ct => ((IDatabaseQueryExecutorCommands)_queryExecutor).ExecuteNonQuery(queries, logger, ct), 
                 logger, cancellationToken);
 
         public bool ExecuteExists(string query, ILogger logger, CancellationToken cancellationToken, params SqlParameter[] parameters) =>
-            ExecuteWithRetry(ct => ((IDatabaseQueryExecutorCommands)_queryExecutor).ExecuteExists(query, logger, ct, parameters), logger, cancellationToken);
+            ExecuteParameterizedWithRetry((attemptParameters, ct) => ((IDatabaseQueryExecutorCommands)_queryExecutor).ExecuteExists(query, logger, ct, attemptParameters),
+                parameters, logger, cancellationToken);
 
         public IDatabaseDataTable ExecuteTableQuery(string sql, ILogger logger, CancellationToken cancellationToken, params SqlParameter[] parameters) =>
-            ExecuteWithRetry(ct => ((IDatabaseQueryExecutorCommands)_queryExecutor).ExecuteTableQuery(sql, logger, ct, parameters), logger, cancellationToken);
+            ExecuteParameterizedWithRetry((attemptParameters, ct) => ((IDatabaseQueryExecutorCommands)_queryExecutor).ExecuteTableQuery(sql, logger, ct, attemptParameters),
+                parameters, logger, cancellationToken);
 
         /// <summary>
         /// The retry covers only the call that returns the sequence. Rows the caller reads later
-        /// are outside it, unless the wrapped executor reads them before returning.
+        /// are outside it, unless the wrapped executor reads them before returning. After a retry,
+        /// output values that arrive only during that later reading do not reach the caller's
+        /// parameters.
         /// </summary>
         public IEnumerable<IDataRow> GetQueryRows(string sql, ILogger logger, CancellationToken cancellationToken, params SqlParameter[] parameters) =>
-            ExecuteWithRetry(ct => ((IDatabaseQueryExecutorCommands)_queryExecutor).GetQueryRows(sql, logger, ct, parameters), logger, cancellationToken);
+            ExecuteParameterizedWithRetry((attemptParameters, ct) => ((IDatabaseQueryExecutorCommands)_queryExecutor).GetQueryRows(sql, logger, ct, attemptParameters),
+                parameters, logger, cancellationToken);
 
         public IEnumerable<IDataRow> GetQueryRowsInTransaction(string sql, ILogger logger, IsolationLevel isolationLevel, CancellationToken cancellationToken) =>
             ExecuteWithRetry(ct => _queryExecutor.GetQueryRowsInTransaction(sql, logger, isolationLevel, ct), logger, cancellationToken);
@@ -76,6 +83,27 @@
                 LogFailure(exception, logger);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// For operations that take the caller's parameters. A SqlParameter stays attached to the
+        /// command it was added to, and a second command refuses it, so only the first attempt
+        /// gets the caller's own instances. Every later attempt gets fresh copies, and the output
+        /// values of a successful one are written back to the caller's instances.
+        /// </summary>
+        private TResult ExecuteParameterizedWithRetry<TResult>(Func<SqlParameter[], CancellationToken, TResult> retryableOperation, SqlParameter[] parameters, ILogger logger, CancellationToken cancellationToken) {
+            var isFirstAttempt = true;
+            return ExecuteWithRetry(ct => {
+                if (isFirstAttempt) {
+                    isFirstAttempt = false;
+                    return retryableOperation(parameters, ct);
+                }
+
+                var attemptParameters = CopyParameters(parameters);
+                var result = retryableOperation(attemptParameters, ct);
+                WriteBackOutputValues(attemptParameters, parameters);
+                return result;
+            }, logger, cancellationToken);
         }
 
         /// <summary>
@@ -114,6 +142,31 @@
                 .OnRetry((exception, _, attempt) => LogRetry(exception, logger, attempt))
                 .CancelOn(cancellationToken);
 
+        /// <summary>
+        /// A cloned SqlParameter keeps its name, type, direction and value but belongs to no
+        /// command. A null array stays null, as the caller passed it.
+        /// </summary>
+        private static SqlParameter[] CopyParameters(SqlParameter[] parameters) =>
+            parameters == null
+                ? null
+                : Array.ConvertAll(parameters, parameter => (SqlParameter)((ICloneable)parameter).Clone());
+
+        /// <summary>
+        /// Copies the values of all parameters that are not purely input, so that the caller can
+        /// read them from its own instances.
+        /// </summary>
+        private static void WriteBackOutputValues(SqlParameter[] attemptParameters, SqlParameter[] callerParameters) {
+            if (callerParameters == null) {
+                return;
+            }
+
+            for (var i = 0; i < callerParameters.Length; i++) {
+                if (attemptParameters[i].Direction != ParameterDirection.Input) {
+                    callerParameters[i].Value = attemptParameters[i].Value;
+                }
+            }
+        }
+
         protected abstract bool IsRetryable(Exception ex);
 
         protected abstract void LogRetry(Exception ex, ILogger logger, int attempts);
